What a new OCF18Document starts with is hard to read off the class. Some of it sits in defaults scattered over the properties, some in the constructor, and some only in remarks on the class and on the injury list. The non-session list also starts empty, but its comment does not say so. On top of that, the constructor repeats a version that, by its own comment, the base class has already set.

Please have the starting state stated once, in one readable place, with the version owned by the base class alone. A newly created document must look exactly as it does today.

The starting state of a plan document is currently assembled in two ways. The plan number, the five section objects and the two lists get their values from initialisers on the property lines, while the constructor body sets only OCFVersion and HCAI_Document_Type. Anyone who opens the constructor to learn what a fresh document contains finds two assignments and no hint that eight more values are set elsewhere.

The comments have drifted the same way. The class summary carries the remark that the practitioner objects are not created up front. The injury list's summary says that it starts empty and never null, and says nothing about what the list holds. NonSessionItems has exactly the same kind of default, yet its comment speaks only of proposed goods and services. A reader could fairly conclude that the two lists behave differently, which they do not.

The version is plain duplication, and the constructor's own comment admits it: it sets the same version the base constructor already sets. Today that is harmless, because 6 is written over 6. The cost comes later. If the base class moves to 7, this class quietly puts 6 back, and the comment that calls the two the same becomes false without anyone touching it.

I want the constructor to be the one place that says what a new plan holds. The document type has to be set there anyway, since HCAI_Document_Type is inherited and a property initialiser in this class cannot reach it. So gathering everything into initialisers is not possible, whereas gathering everything into the constructor is. The properties then declare shape only, and the constructor comment can state the rules that matter to a caller: the sections exist, both lists are empty rather than null, and the practitioner objects stay null until someone assigns them.

I considered deleting only the version line and leaving the rest alone. That removes the repeated number but keeps the split, along with the uneven remarks on the lists. I also thought about a small generic helper to create the sections, but it would hide plain constructor calls behind a name and save nothing. Writing the assignments out is longer than a helper, yet it reads as a checklist, which is the point here.

Two inputs show that the result holds. For a bare new OCF18Document(), the present code gives version 6, type DocumentType.OCF18, five section instances and two lists with a Count of 0. Afterwards it gives the same: the 6 comes from the base constructor only, and the rest from this constructor. For an object initialiser that assigns NonSessionItems a list with one item, the present code first creates an empty list and then replaces it, so Count is 1. That stays so, because an object initialiser runs after the constructor has finished.

The one real difference is timing. In C#, property initialisers run before the base constructor, and a constructor body runs after it. So while the base constructor is executing, the sections would already exist today and would still be null afterwards. This matters only if the base constructor reaches into the derived object, through a virtual call or reflection. It probably does nothing of the kind, but I want to read it before relying on that. The same reading should confirm that it really sets 6, since after this the comment's claim is all that supports the version.

Nothing about the public surface moves. The eight properties keep their names, types and public getters and setters, and they stay in the same order in the class, so whatever serialises the document should see the members it sees now. A caller that assigns null to a section still gets null back, because the defaults only ever apply at creation. The parameterless constructor stays public as well.

A test should pin down the starting state as a whole: OCFVersion is 6, HCAI_Document_Type is DocumentType.OCF18, none of the five sections is null, and both lists are non-null with a Count of 0. It should also create two documents, add an item to a list on the first, and check that the second is still empty, so that nobody later turns these defaults into shared instances. Asserting the version matters most, because it is the only value whose source changes.

@@ -5,7 +5,7 @@
 namespace Pelterel.HcaiPms.Client.Models
 {
     /// <summary>
-    /// Treatment plan document. The practitioner objects are not created up front and may be null.
+    /// Treatment plan document. The constructor lists everything a new plan starts with.
     /// </summary>
     [System.Serializable]
     public class OCF18Document : DocumentBase
@@ -14,7 +14,7 @@
         /// HCAI attribute name: "OCF18_Header_PlanNumber"
         /// Format string [1..8]
         /// </summary>
-        public string OCF18_Header_PlanNumber { get; set; } = "";
+        public string OCF18_Header_PlanNumber { get; set; }
 
         /// <summary>
         /// Information about your clients health practitioner who signed this form
@@ -34,45 +34,57 @@
         /// <summary>
         /// Prior and concurrent conditions
         /// </summary>
-        public PriorAndConcurrentConditionsOCF18 PriorAndConcurrentConditions { get; set; } = new PriorAndConcurrentConditionsOCF18();
+        public PriorAndConcurrentConditionsOCF18 PriorAndConcurrentConditions { get; set; }
 
         /// <summary>
         /// Past and/or present functional abilities
         /// </summary>
-        public ActivityLimitationsOCF18 ActivityLimitations { get; set; } = new ActivityLimitationsOCF18();
+        public ActivityLimitationsOCF18 ActivityLimitations { get; set; }
 
         /// <summary>
         /// Details of the plan & provision of goods and services
         /// </summary>
-        public PlanGoalsOutcomesAndMethodsOCF18 PlanGoalsOutcomesAndMethods { get; set; } = new PlanGoalsOutcomesAndMethodsOCF18();
+        public PlanGoalsOutcomesAndMethodsOCF18 PlanGoalsOutcomesAndMethods { get; set; }
 
         /// <summary>
         /// Details of proposed session-based goods and services
         /// </summary>
-        public ProposedGoodsAndServicesOCF18 ProposedGoodsAndServices { get; set; } = new ProposedGoodsAndServicesOCF18();
+        public ProposedGoodsAndServicesOCF18 ProposedGoodsAndServices { get; set; }
 
         /// <summary>
         /// Details of proposed non-session-based goods and services
         /// </summary>
-        public IList<NonSessionGoodsAndServicesItemsOCF18> NonSessionItems { get; set; } = new List<NonSessionGoodsAndServicesItemsOCF18>();
+        public IList<NonSessionGoodsAndServicesItemsOCF18> NonSessionItems { get; set; }
 
         /// <summary>
         /// Summary of proposed session-based goods and services
         /// </summary>
-        public InsurerTotalsOCF18 InsurerTotals { get; set; } = new InsurerTotalsOCF18();
+        public InsurerTotalsOCF18 InsurerTotals { get; set; }
 
         /// <summary>
-        /// The injury list starts empty, never null.
+        /// Injuries and sequelae recorded on the plan
         /// </summary>
-        public IList<InjuriesAndSequelaeOCF> InjuriesAndSequelaes { get; set; } = new List<InjuriesAndSequelaeOCF>();
+        public IList<InjuriesAndSequelaeOCF> InjuriesAndSequelaes { get; set; }
 
         /// <summary>
-        /// Sets the same version the base constructor already sets, and fixes the document type.
+        /// Fixes the document type and gives a new plan its starting values.
+        /// Every section object is created, and both lists start empty, never null.
+        /// The practitioner objects are not created up front and may be null.
+        /// The version is the one set by the base constructor.
         /// </summary>
         public OCF18Document()
         {
-            this.OCFVersion = 6;
             this.HCAI_Document_Type = DocumentType.OCF18;
+            this.OCF18_Header_PlanNumber = "";
+
+            this.PriorAndConcurrentConditions = new PriorAndConcurrentConditionsOCF18();
+            this.ActivityLimitations = new ActivityLimitationsOCF18();
+            this.PlanGoalsOutcomesAndMethods = new PlanGoalsOutcomesAndMethodsOCF18();
+            this.ProposedGoodsAndServices = new ProposedGoodsAndServicesOCF18();
+            this.InsurerTotals = new InsurerTotalsOCF18();
+
+            this.NonSessionItems = new List<NonSessionGoodsAndServicesItemsOCF18>();
+            this.InjuriesAndSequelaes = new List<InjuriesAndSequelaeOCF>();
         }
     }
 }
